The three chute list boxes on the sorter control panel can only be saved or reloaded with the mouse, although the lists are typed on the keyboard. Pressing Enter in a box should save that list exactly as its Set button does, and Escape should fetch the service's current list as its Get button does. Holding a key down must not send repeatedly. The buttons keep working unchanged.

The constructor calls InitializeComponent, assigns the task delegate and goes on with its setup; it ties no keyboard input to the three chute boxes. The work sits in Click handlers such as BtnSetNoReadTrashSlot_Click, so an operator who has just typed a list has to leave the keyboard for the mouse. There is also no quick way to drop a half-typed list and get back what the service holds, short of finding the matching Get button.

The Set and Get handlers already do what the keys should do, so I route the keys into them and write no second sending path. Whatever a Set handler rejects, it then rejects for Enter too: the NoRead one refuses an exactly empty box and gives the numeric prompt for text of only spaces. One helper, HookTrashSlotKeys, takes a box with its two handlers, and the constructor calls it once per list right after InitializeComponent, when the named boxes exist. KeyEventArgs derives from RoutedEventArgs, so it can be handed straight to the Click handlers. Making the Set buttons default buttons in the markup is weaker, because three of them would compete for the same Enter.

Take 3,12 typed in the NoRead box. At present, pressing Enter reaches nothing that this constructor sets up, and the list waits for a click. With the hook, Enter calls BtnSetNoReadTrashSlot_Click with that text still in the box, the same as a click. If the operator presses Escape instead, BtnGetNoReadTrashSlot_Click runs, and the typed text should be replaced once the reply arrives. With no connection the text probably just stays, as it would after clicking Get.

Key repeat needs care, since a held Enter raises the event again and again and each pass would be another update to the service. The helper therefore acts only when IsRepeat is false, but marks repeats as handled as well, so they do not leak out to the window. Marking the event handled also means that a default or cancel button elsewhere in the window does not fire on the same key press, which someone embedding the panel could notice. I use PreviewKeyDown so that the hook runs before the box deals with the key itself. While an input method is composing, WPF reports ImeProcessed as the key, so an Enter that only confirms a composition does not save anything. All other keys return early and type as before.

ControlManage creates the panel with the parameterless constructor and then calls SetManage, and neither signature changes. Hooking adds only event subscriptions, so nothing runs until a key is pressed. A test should pin that Enter and Escape in each box reach that box's own Set and Get handler, that a repeated key down triggers neither, and that a digit or a comma is left unhandled. It is still worth checking the markup for any existing key handling on these boxes.

@@ -43,6 +43,11 @@
         {
             InitializeComponent();
 
+            // Enter saves and Escape reloads the list of the box that has the focus.
+            HookTrashSlotKeys(TxtNoReadTrashSlotId, BtnSetNoReadTrashSlot_Click, BtnGetNoReadTrashSlot_Click);
+            HookTrashSlotKeys(TxtNoBracodeTrashSlotId, BtnSetNoBracodeTrashSlot_Click, BtnGetNoBracodeTrashSlot_Click);
+            HookTrashSlotKeys(TxtNoPlanTrashSlotId, BtnSetNoPlanTrashSlot_Click, BtnGetNoPlanTrashSlot_Click);
+
             task = UpdateOtherTask;
 
             ActionManage.Instance.AddAction("SortControl", this);
@@ -200,6 +205,32 @@
                 CalraNor.Common.Log.Logger.LogError(null, "Catch an exception : " + ex.Message);
             }
         }
+        /// <summary>
+        /// Lets the keyboard do the work of a chute list's two buttons: Enter in the box runs the
+        /// Set handler, Escape runs the Get handler and so drops what was typed.
+        /// </summary>
+        private void HookTrashSlotKeys(UIElement box, RoutedEventHandler setClick, RoutedEventHandler getClick)
+        {
+            box.PreviewKeyDown += (sender, e) =>
+            {
+                bool isEnter = e.Key == System.Windows.Input.Key.Enter;
+                if (!isEnter && e.Key != System.Windows.Input.Key.Escape) { return; }
+
+                // Handled even for repeats, so a held key neither sends again nor reaches a
+                // default or cancel button of the window.
+                e.Handled = true;
+                if (e.IsRepeat) { return; }
+
+                if (isEnter)
+                {
+                    setClick(sender, e);
+                }
+                else
+                {
+                    getClick(sender, e);
+                }
+            };
+        }
         private void BtnSetNoReadTrashSlot_Click(object sender, RoutedEventArgs e)
         {
             // Only an exactly empty box is rejected here. Text of only spaces passes on and fails
